The unicorn's idle stay always lasts a random 5 to 10 seconds, and those bounds are written into the state itself. Whoever sets up a unicorn cannot make one restless or another calm without changing the timing for all of them. Let the code that creates the state choose the shortest and longest stay in seconds, with a fixed length possible when both are equal. Creators that give no range must keep compiling and keep today's 5 to 10 seconds. The timer should still be checked only after a full idle animation loop, and the comments should describe the new behaviour.

The length of a stay is decided in one line: SetRandomTimer assigns Rand.Range(5f, 10f) to timeUntilMovement. The constructor takes the parent, the callback to idle movement, the animation player, the input handler and the tap actions, but nothing about time. So the pacing of the unicorn is fixed inside the state, and any code that wants a different temperament has no way to ask for it. The parent, the callback, the animation player, the input handler and the tap actions are already handed in by its creator, which makes the hard-coded bounds the odd one out.

I want the range to arrive the same way as the other inputs, through the constructor, as two trailing optional parameters. UnicornController creates this state with new, and probably passes the five present arguments by position. Putting the new parameters last with defaults of 5 and 10 means that such a call still compiles and still draws from the same interval. A required pair of parameters would force a change in the controller for no benefit to a creator that is happy with the present pacing.

A public setter would be the other obvious route, but it raises a question the constructor avoids: whether a change made in the middle of a stay affects the stay already running. With the range fixed at construction, each entry draws from the same bounds and nothing has to be recomputed. I also considered passing a single fixed length instead of a range. That would lose the variation which keeps the idle behaviour from looking mechanical, while a range covers the fixed case anyway when both ends are the same.

Two values show the effect. Suppose the random draw lands exactly in the middle of the interval and one idle loop takes 2 seconds. Today the threshold is 7.5, so the unicorn leaves after the loop that ends at about 8 seconds, whatever its creator would prefer. With a range of 2 to 4, the same draw gives 3, and it leaves after the loop that ends at about 4 seconds. With no range given, the bounds are still 5 and 10, the draw is still 7.5 and the exit is still at about 8 seconds.

The edges are mild. The float version of Range includes both ends, so equal values such as 6 and 6 always give 6, which is the fixed length I want to allow. Zero for both ends gives a threshold of 0, so the unicorn leaves after its first full loop rather than at once, because the timer is only looked at between loops. Unity swaps the two bounds if they come in the wrong order, so I see no need for a check of my own that would throw during setup.

The names deserve a little care. The chosen range is not the actual stay: the drawn number is the earliest moment at which leaving is allowed, and the real stay runs on to the end of the current loop. A creator who asks for at most 4 seconds can therefore see slightly more than 4. The constructor's summary should say so, since that is where someone picking values will look. The defaults become named constants, which also lets them serve as the default parameter values.

Two comments have to move with the behaviour. The file header states 5 to 10 seconds as a plain fact, and that becomes true only when no range is given. The comment in SetRandomTimer uses 7.3 seconds as its example, which still holds for the default range but should be tied to it. The tap actions and the callback to idle movement play no part in this and keep their places in the parameter list.

A test should pin down three things. A state built with the five present arguments must draw a threshold between 5 and 10. A state built with equal ends must leave after the first loop that ends at or past that number, and not in the middle of a loop. A state built with a short range such as 2 to 4 must never draw outside it across repeated entries. The first matters most, because it protects the unicorn that exists already.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unicorn standing with the idle animation looping and the idle tap actions installed.
- * It returns to idle movement once a random 5 to 10 seconds have passed. The timer is checked only
- * after each full animation loop.
+ * It returns to idle movement once a random stay length has passed. The length is drawn from the
+ * range given to the constructor, or from 5 to 10 seconds when none is given. The timer is checked
+ * only after each full animation loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,36 @@
     private float timeStaying;
     private float timeUntilMovement;
 
+    /// <summary>
+    /// Stay range in seconds for creators that do not choose one.
+    /// </summary>
+    private const float DefaultMinStaySeconds = 5f;
+    private const float DefaultMaxStaySeconds = 10f;
+
+    /// <summary>
+    /// The range timeUntilMovement is drawn from on each entry, both ends included.
+    /// </summary>
+    private float minStaySeconds;
+    private float maxStaySeconds;
+
+    /// <summary>
+    /// The stay range is optional. It sets the earliest moment for leaving: the current animation
+    /// loop is always finished first, so the real stay can be a little longer than maxStaySeconds.
+    /// Equal ends give a fixed length, and 0 for both means leaving after the first full loop.
+    /// </summary>
     public UnicornIdleStayState(
         UnicornController parent,
         UnityEngine.Events.UnityAction goToIdleMovementState,
         PetAnimationPlayer animationPlayer,
         PetInputHandler petInputHandler,
-        Dictionary<int, System.Action> onTapActions
+        Dictionary<int, System.Action> onTapActions,
+        float minStaySeconds = DefaultMinStaySeconds,
+        float maxStaySeconds = DefaultMaxStaySeconds
         )
         : base(parent)
     {
+        this.minStaySeconds = minStaySeconds;
+        this.maxStaySeconds = maxStaySeconds;
         this.goToIdleMovementState = goToIdleMovementState;
         this.petInputHandler = petInputHandler;
         this.animationPlayer = animationPlayer;
@@ -59,9 +81,9 @@
 
     private void SetRandomTimer()
     {
-        // Drawn per entry. For example, 7.3 means leaving after the first loop that ends at or
-        // past 7.3 seconds.
-        timeUntilMovement = Rand.Range(5f, 10f);
+        // Drawn per entry from the chosen range. For example, the default range can give 7.3,
+        // which means leaving after the first loop that ends at or past 7.3 seconds.
+        timeUntilMovement = Rand.Range(minStaySeconds, maxStaySeconds);
     }
 
     private IEnumerator CoroutineAnimateIdleStay()
